A tag that folds over a dataset can quietly work on the wrong column. When a real column index is shifted by a negative column offset that reaches past zero, the result is a negative number. Negative indexes are also what the class hands through untouched for tags that have no ordinary column, so the two cases can no longer be told apart and the aggregate may come out wrong without warning. Such a shift should stop with an error stating the column, the offset and the resulting index. Valid shifts and indexes that start out negative must behave as before.

CreateArgNames turns the stored column index and the current offset into the index that is actually read. Its rule has two halves: if Memento is zero or more it returns Memento plus AccessCode.EqualTo, otherwise it returns Memento as it is. The second half means that negative numbers have a standing of their own here. They are not positions to be moved, and the existing comment says outright that -1 and other negative values come back unchanged.

The trouble is that the first half never looks at its own result. With Memento 2 and EqualTo 3 it gives 5, which is fine. With Memento 0 and EqualTo -1 it gives -1, and with Memento 1 and EqualTo -3 it gives -2. Those are exactly the kind of numbers that the other half returns for a tag that never had an ordinary column, so whoever receives the result has no way to know that a real column has been pushed off the left side.

Two paths are affected. CachePassword passes the index straight to LetKeyword.ReturnPort, and MethodFactory also hands the result of CreateArgNames to MergeImpl when the tag has neither a value expression nor a filter. What those two do with a negative index is decided elsewhere. Since negative values are deliberately preserved, they probably carry a meaning there, and then the total is computed from something other than the requested column. Even if one of them rejects the number, its complaint can only be about that negative index, not about the column and offset that produced it.

I want the check inside CreateArgNames, because both paths go through it and it is the point where the original index and the offset are added together. Checking in CachePassword would miss the MergeImpl path, and a check there on the final index alone would also hit tags whose Memento is negative from the start. So the method returns early for a negative Memento, computes the shifted index, and raises an error if that has become negative.

I considered clamping to zero or returning the unshifted Memento. Both would give a plausible number from a column nobody asked for, which is the same silent fault in another form. Returning a marker does not work either, since any negative marker collides with the values that already pass through. Raising is the honest answer. I use ArgumentOutOfRangeException from the standard library, because the offset carried by AccessCode is what does not fit. A report-specific error code would probably read better to end users, but it would need a new entry outside this class. Whether any caller further up treats exception types differently still has to be checked.

The message is built in a small private helper, so that the arithmetic stays readable. It states the three numbers, and I format them with the invariant culture so that the minus sign looks the same on every machine. For Memento 0 and EqualTo -1 the present lines return -1; the new ones raise an error saying that column index 0 shifted by -1 gives -1. For Memento 2 and EqualTo 3 both return 5. For Memento -1 and any offset both return -1, because the early return comes before the addition.

The boundary matters: Memento 1 with EqualTo -1 gives 0, which is not negative and must still be returned, so the comparison is strictly less than zero. An index that is too large for the dataset is a different matter. It does not collide with the negative values, and the class does not know here how many columns there are, so I leave it to the reader of the index. A tag with a value expression returns from CachePassword before the index is computed, so a negative offset there remains the expression's own business.

A test should pin down the shifts 2 and 3 to 5, and 1 and -1 to 0, an unchanged -1 and -2 under both positive and negative offsets, and the error for 0 and -1 with all three numbers in its text. It should also run a plain aggregate without filter or expression through MethodFactory, so that the path to MergeImpl is covered as well as the record-by-record one. The comments on Memento and on the method need to state the new rule.

@@ -4,6 +4,9 @@
  * Subclasses call DependsOnMsSql to decide whether to skip a record and CachePassword to read the
  * record's value.
  */
+using System;
+using System.Globalization;
+
 using FlexCel.Core;
 
 
@@ -15,6 +18,10 @@
 {
 	internal abstract class LabelStatement: SkipException
 	{
+		/// <summary>
+		/// Column index before any shift. A negative value is not an ordinary column, and it is never
+		/// shifted. Use <see cref="CreateArgNames"/> to get the index that applies to the current state.
+		/// </summary>
 		protected int Memento;
 		[Borrower]
 		protected PowerSetting ExeFileName;
@@ -43,6 +50,8 @@
                 return ClaimedId.ArrayEnum(IsDocumentType, AsString, PossiblyEmpty, CommentTags,
                     IsOperator.TimesTriggered, IsOperator.EqualTo);
             }
+            // A negative index here is always one the tag started with: a real column that is shifted
+            // below zero raises an error in CreateArgNames and is never read.
             int mergedLineIndex = CreateArgNames(IsOperator);
 
             return LetKeyword.ReturnPort(mergedLineIndex);
@@ -50,10 +59,26 @@
 
 		protected int CreateArgNames(TimerMessage AccessCode)
 		{
-			// A non-negative index is shifted by EqualTo, so Memento 2 with EqualTo 3 gives 5; -1
-			// and other negative values come back unchanged.
-			if (Memento >= 0) return Memento + AccessCode.EqualTo;
-            return Memento;
+			// -1 and other negative values are not ordinary columns, and come back unchanged.
+			if (Memento < 0) return Memento;
+
+			// A non-negative index is shifted by EqualTo, so Memento 2 with EqualTo 3 gives 5.
+			int shiftedIndex = Memento + AccessCode.EqualTo;
+
+			// Memento 0 with EqualTo -1 would give -1, and the caller could not tell it from an index
+			// that was negative from the start.
+			if (shiftedIndex < 0) throw ShiftedBelowZero(Memento, AccessCode.EqualTo, shiftedIndex);
+			return shiftedIndex;
+		}
+
+		private static Exception ShiftedBelowZero(int columnIndex, int columnOffset, int shiftedIndex)
+		{
+			string message = String.Format(CultureInfo.InvariantCulture,
+				"Column index {0} shifted by {1} gives {2}, which is not a column of the dataset.",
+				columnIndex, columnOffset, shiftedIndex);
+
+			// The offset comes in the AccessCode parameter of CreateArgNames.
+			return new ArgumentOutOfRangeException("AccessCode", message);
 		}
 
         protected bool DependsOnMsSql(AccessToken PrimaryKeySql, int FunctionToken, int LastMessage, int AutoCreate, int CurrentIndent, TimerMessage IsMasterResult)
